Switching a road to right-side service records which direction lost a link once per collection point, so one direction can be listed and cleaned out of the clusters many times over. Simplify this pruning so it is easier to follow, with the resulting links and clusters unchanged.

For a scenario that links both directions, the present code creates `arcsWithRemovedLinks` next to `arcs`, which already holds `arc` and `arc.Reverse`. For every collection point it picks a direction to unlink through a declared-then-assigned variable and an if/else, removes the link, and appends that direction to the extra list. The list is never deduplicated, so the later pass asks `IsLinked` about the same arc again and again.

The extra list carries no information that `arcs` lacks. The block is entered only when both directions are linked, so a direction that is unlinked after the loop must have lost its links inside it. Walking `arcs` with the existing `IsLinked` check therefore reaches the same directions. I could turn the list into a set, but that would keep bookkeeping that the entry condition makes unnecessary. The choice of direction becomes one conditional expression over two named distances, which also shortens a very long comparison.

Take three collection points, each 5 m from `node1` and 12 m from `node2`. Today `arc.Reverse` goes into the list three times and, having no links left, goes through the cluster cleanup three times. With the new lines `arc` is visited once and skipped because it is still linked, and `arc.Reverse` is visited once and cleaned up. With two points, one nearer to each side, both directions keep a link, so neither leaves the clusters before or after. The comparison stays strictly less-than, so at 8 m against 8 m `arc` itself is still unlinked.

One assumption needs checking: a cluster probably holds an arc at most once, so a single removal is enough where repeated ones happen now. A test should pin down the all-on-one-side case, the mixed case and the tie, looking at both the remaining links and the cluster contents. The route editor calls `SetRightSide` with the network, the arc and the resources, and that signature stays as it is.

@@ -39,34 +39,28 @@
                     // Only scenarios that link both directions of the road need pruning.
                     if (scen.IsLinked(arc) && scen.IsLinked(arc.Reverse))
                     {
-                        var arcsWithRemovedLinks = new List<Arc>();
                         var arcs = new List<Arc> { arc, arc.Reverse };
 
                         foreach (CollectionPoint cp in scen.GetCollectionPoints(arcs))
                         {
                             var node1 = scen.GetLinkNode(arc, cp);
                             var node2 = scen.GetLinkNode(arc.Reverse, cp);
-                            Arc arcToUnlink;
                             // Distances are compared in meters, and the direction whose link node
                             // is nearer keeps the link. If node1 is 5 m away and node2 is 12 m,
                             // arc.Reverse is unlinked. On a tie, arc itself is unlinked.
-                            if (node1.Position.QuickDistanceTo(cp.Position, DistanceUnit.METERS) < node2.Position.QuickDistanceTo(cp.Position, DistanceUnit.METERS))
-                            {
-                                arcToUnlink = arc.Reverse;
-                            }
-                            else
-                            {
-                                arcToUnlink = arc;
-                            }
+                            var distance1 = node1.Position.QuickDistanceTo(cp.Position, DistanceUnit.METERS);
+                            var distance2 = node2.Position.QuickDistanceTo(cp.Position, DistanceUnit.METERS);
+                            var arcToUnlink = distance1 < distance2 ? arc.Reverse : arc;
 
                             scen.RemoveLinks(cp, arcToUnlink);
-                            arcsWithRemovedLinks.Add(arcToUnlink);
                         }
                             
                         // An arc leaves the clusters only when it has no links left in the
                         // scenario, so an arc that still serves other collection points stays
                         // clustered.
-                        foreach (var a in arcsWithRemovedLinks)
+                        // Both directions were linked before the loop above, so a direction
+                        // without links here has just lost its last one.
+                        foreach (var a in arcs)
                         {
                             if (!scen.IsLinked(a))
                             {
